Points on the canvas always look the same: every point is drawn as a hollow circle, in the layer's colour or in cyan when it is selected. Models often mix different kinds of points in one layer, such as reference marks, vertices and control points. There is no way to tell them apart except by moving them to separate layers. Each point should be able to carry its own marker shape: circle, filled circle, square, filled square, diamond, upright cross or diagonal cross. The shape should be settable when the point is created and changeable later. Existing points and callers must keep drawing exactly as they do now.

Today `draw` returns early when `size` is zero, when the layer is hidden, or when the horizontal scale of `trans` is below `layer.MinScale`. Otherwise it maps the world position `(x, y)` to the screen through `trans.TransformPoints`. It then calls `graph.DrawEllipse` twice in two nearly identical branches. The selected branch uses a one-pixel cyan pen. The other branch uses a pen built from `layer.Color` and `layer.LineWidth`. Both pass `(int)ps[0].X - size/2` and `(int)ps[0].Y - size/2` as the corner and `size` as the width and height. So the screen marker is always a circle whose diameter is `size` pixels, centred on the truncated screen position. Nothing in the class describes any other shape.

The gap is that shape is fixed in code. Every point the model builds comes out as the same ring. Callers create points with the four-argument constructor, for example at (30, 120) with size 10. They have no parameter or property to ask for anything else. The only thing that varies between points is the layer, and the layer sets colour and line width, not shape.

I want the shape to be a property of the individual point, stored beside `size` and `is_selected`. The set of shapes is small and closed, so a public enum declared next to the class is the natural carrier. Callers have to name it to use the feature, so it gets a plain name, `PointMarkerStyle`. Its first member is `Circle`, and the new field `style` is initialised to `PointMarkerStyle.Circle`. Both constructors leave the field alone, so every point created today, including the empty one built from a layer only, keeps drawing as a circle.

Access needs two routes. A `Style` property with a getter and setter follows the pattern of `Left`, `Top` and `Size`, so the shape can be changed after creation, for instance when a point changes role. For creation I add a five-argument constructor taking position, size, style and layer. It chains to the existing four-argument one, so the layer registration through `layer.add( this )` stays in one place, and then sets `style`. The style goes before the layer so the layer stays last, as in the other constructors. Existing calls pass four arguments and cannot bind to the new overload, so overload resolution for them does not change.

I could have put the shape on the layer, next to `Color` and `LineWidth`. That would force a separate layer for every marker kind, which is exactly the workaround this is meant to remove. It would also change a class that other items share. Keeping it on the point touches only this file.

Inside `draw`, the duplicated `DrawEllipse` calls are the awkward part. Adding seven shapes to both branches would mean fourteen nearly identical blocks. The two branches really differ only in colour and pen. So I keep the two `using` blocks that build the pens, exactly as they are now, and have each call one private helper, `drawMarker`. The helper takes the graphics, the pen, a fill colour and the screen centre. The selected branch passes `Color.Cyan` as the fill and the other passes `layer.Color`. A filled marker therefore follows the same colour rule the outline already follows.

The centre is computed once as `cx = (int)ps[0].X` and `cy = (int)ps[0].Y`, kept as floats. This preserves the present truncation. Today's expression `(int)ps[0].X - size/2` is an int minus a float, and it produces the same value as `cx - size/2` for any coordinate a screen can hold. The circle case therefore draws the same rectangle as before, to the pixel.

The helper switches on `style`. `Circle` and any value outside the enum fall to the `default` branch, which draws the same ellipse as now. That way a value cast from a stray integer still shows the old ring instead of nothing. `Square` uses `DrawRectangle` with the same corner and extent as the circle, so it fits the same `size` by `size` box. The filled variants first fill with a `SolidBrush` of the fill colour, disposed through `using` like the pens, and then stroke the outline with the pen. That keeps the selection highlight visible on filled markers. `Diamond` is a four-corner polygon through the midpoints of that box's edges. `Cross` draws a horizontal and a vertical line through the centre, each `size` long. `XCross` draws the two diagonals of the box. All shapes use `half = size / 2`, so every marker occupies the same screen box the circle does. The helper calls only `Graphics` methods and types from `System.Drawing`, which the file already imports, so no new `using` is needed.

Take the point at (30, 120) with size 10 under an identity transform. Today it calls `DrawEllipse(pen, 25, 115, 10, 10)`. With the default style it makes exactly that call. If the same point is given `Square`, it calls `DrawRectangle(pen, 25, 115, 10, 10)`. With `Cross` it draws the lines (25, 120)–(35, 120) and (30, 115)–(30, 125). With a transform that scales by 2 and shifts by 0.7, the screen position is (60.7, 240.7). This truncates to (60, 240) in both old and new code, so the circle's corner is (55, 235) either way.

The early returns are untouched. A size of zero still draws nothing in any style, so the empty constructor's points stay invisible. The comment saying so remains true. Hidden layers and scales below `MinScale` still skip drawing entirely. Selection keeps the one-pixel cyan pen, now applied to whatever shape the point has.

Hit testing and bounds are deliberately left alone. `isCloseToPoint` compares the squared world distance to `dist * dist` and ignores `size` and shape. `boundingBox` returns a tiny world rectangle at `(x, y)`. The marker is a screen-space decoration of fixed pixel size, so its shape says nothing about where the point lies in the model. Picking and indexing should behave the same for a cross as for a circle. Movement through `move` and `moveBy` only touches `x` and `y`, so the style follows the point.

One edge case is a negative `size`. The old code passed it straight to `DrawEllipse`, and the circle path still does that. Other shapes get a negative `half`, which mirrors the box and still draws. I do not add validation, because that would change today's results for the circle.

For tests, the class probably cannot be checked by pixels easily, but some things are cheap to pin down. A point built with four arguments reports `Style == PointMarkerStyle.Circle`. A point built with the five-argument constructor reports the given style and is still added to its layer, just like the four-argument one. Setting `Style` after creation is read back unchanged. Moving the point keeps its style. Drawing with each style onto a small bitmap `Graphics` with an identity matrix should run without throwing, including while selected. A bitmap check on a point at a known position can tell a filled marker from a hollow one by sampling the centre pixel. A size-zero point in a non-default style should still leave the bitmap untouched.

@@ -4,6 +4,41 @@
 
 namespace GeomModel
 {
+	/// <summary>
+	/// форма маркера точки
+	/// </summary>
+	public enum PointMarkerStyle
+	{
+		/// <summary>
+		/// окружность (по умолчанию)
+		/// </summary>
+		Circle,
+		/// <summary>
+		/// закрашенный круг
+		/// </summary>
+		FilledCircle,
+		/// <summary>
+		/// квадрат
+		/// </summary>
+		Square,
+		/// <summary>
+		/// закрашенный квадрат
+		/// </summary>
+		FilledSquare,
+		/// <summary>
+		/// ромб
+		/// </summary>
+		Diamond,
+		/// <summary>
+		/// прямой крест
+		/// </summary>
+		Cross,
+		/// <summary>
+		/// косой крест
+		/// </summary>
+		XCross
+	}
+
 	/// <summary>
 	/// точка на канве
 	/// </summary>
@@ -18,6 +53,10 @@
 		/// </summary>
 		private bool is_selected = false;
 		/// <summary>
+		/// форма маркера
+		/// </summary>
+		private PointMarkerStyle style = PointMarkerStyle.Circle;
+		/// <summary>
 		/// координата x
 		/// </summary>
 		public float Left {
@@ -37,6 +76,13 @@
 		public float Size {
 			get { return size; }
 			set { size = value; }
+		}
+		/// <summary>
+		/// форма маркера
+		/// </summary>
+		public PointMarkerStyle Style {
+			get { return style; }
+			set { style = value; }
 		}
 		/// <summary>
 		/// пустой конструктор
@@ -61,6 +107,19 @@
 			y = py;
 			size = s;
 		}
+
+		/// <summary>
+		/// создает точку с заданной формой маркера
+		/// </summary>
+		/// <param name="px">x координата</param>
+		/// <param name="py">y координата</param>
+		/// <param name="s">размер</param>
+		/// <param name="st">форма маркера</param>
+		/// <param name="l">рабочий слой</param>
+		public PointCanvasItem( float px, float py, float s, PointMarkerStyle st, CanvasLayer l )
+			: this( px, py, s, l ) {
+			style = st;
+		}
 		/// <summary>
 		/// статус выделенности объекта
 		/// </summary>
@@ -143,18 +202,61 @@
 			}
 			PointF[] ps = { new PointF(x,y) };
 			trans.TransformPoints( ps );
+			float cx = (int)ps[0].X;
+			float cy = (int)ps[0].Y;
 			if ( is_selected ) {
 				using ( Pen pen = new System.Drawing.Pen(Color.Cyan) )
-					graph.DrawEllipse( pen,
-										(int)ps[0].X - size/2,
-										(int)ps[0].Y - size/2,
-										size, size );
+					drawMarker( graph, pen, Color.Cyan, cx, cy );
 			} else {
 				using ( Pen pen = new System.Drawing.Pen(layer.Color, layer.LineWidth) )
-					graph.DrawEllipse( pen,
-										(int)ps[0].X - size/2,
-										(int)ps[0].Y - size/2,
-										size, size );
+					drawMarker( graph, pen, layer.Color, cx, cy );
+			}
+		}
+		/// <summary>
+		/// рисует маркер текущей формы с центром в экранной точке (cx, cy)
+		/// </summary>
+		/// <param name="graph">канва</param>
+		/// <param name="pen">перо контура</param>
+		/// <param name="fill">цвет заливки для закрашенных форм</param>
+		/// <param name="cx">экранная x координата центра</param>
+		/// <param name="cy">экранная y координата центра</param>
+		private void drawMarker( Graphics graph, Pen pen, Color fill, float cx, float cy ) {
+			float half = size / 2;
+			switch ( style ) {
+				case PointMarkerStyle.FilledCircle:
+					using ( Brush brush = new SolidBrush( fill ) )
+						graph.FillEllipse( brush, cx - half, cy - half, size, size );
+					graph.DrawEllipse( pen, cx - half, cy - half, size, size );
+					break;
+				case PointMarkerStyle.Square:
+					graph.DrawRectangle( pen, cx - half, cy - half, size, size );
+					break;
+				case PointMarkerStyle.FilledSquare:
+					using ( Brush brush = new SolidBrush( fill ) )
+						graph.FillRectangle( brush, cx - half, cy - half, size, size );
+					graph.DrawRectangle( pen, cx - half, cy - half, size, size );
+					break;
+				case PointMarkerStyle.Diamond: {
+					PointF[] corners = {
+						new PointF( cx, cy - half ),
+						new PointF( cx + half, cy ),
+						new PointF( cx, cy + half ),
+						new PointF( cx - half, cy )
+					};
+					graph.DrawPolygon( pen, corners );
+					break;
+				}
+				case PointMarkerStyle.Cross:
+					graph.DrawLine( pen, cx - half, cy, cx + half, cy );
+					graph.DrawLine( pen, cx, cy - half, cx, cy + half );
+					break;
+				case PointMarkerStyle.XCross:
+					graph.DrawLine( pen, cx - half, cy - half, cx + half, cy + half );
+					graph.DrawLine( pen, cx - half, cy + half, cx + half, cy - half );
+					break;
+				default:
+					graph.DrawEllipse( pen, cx - half, cy - half, size, size );
+					break;
 			}
 		}
 	}
